Going down a DtoNode tree is only possible by handing a callback to Walk, which always runs over every node. Callers searching for one node cannot stop early or use LINQ. Let them enumerate a node and everything below it on demand, in the order Walk uses.

Walk runs the action on a node and then recurses into each entry of Items. Nothing comes back to the caller, and the action has no way to say it has seen enough. A search therefore has to capture a variable and sit through the rest of the tree, or throw to escape. Climbing is more comfortable, since the parent enumeration yields its nodes one at a time. The downward direction lacks that counterpart, so I add EnumNodeAndDescendants, named after EnumNodeAndParents because it also includes the starting node.

I leave Walk as it is. An overload taking a callback that returns bool would be risky: an existing lambda whose expression happens to return bool could start binding to it and cut a walk short. A recursive iterator would be the shortest form, but each node would then pass through one nested enumerator per level. An explicit stack avoids that and keeps a deep tree off the call stack. Children have to be pushed last to first so that the first child is popped next. I call Enumerable.Reverse explicitly, because if Items is a List, as is probable, the instance Reverse would win, reorder the stored children in place and return nothing to loop over.

Take a root A with children B and D, where B has a child C. Walk runs its action on A, B, C, D, and a caller looking for B still pays for C and D. With the new method a full enumeration gives A, B, C, D as well, while First with a condition matching B pulls only A and B and stops there.

The children of a node are read only after the caller asks for the next one, so children added to the node just yielded are still visited, as they are when Walk's action adds them. Siblings already on the stack are fixed at that point, so later changes to that Items collection do not affect them. A test should pin the order against Walk on a tree with uneven branches, a lone leaf yielding just itself, the early stop, and Items keeping its order afterwards. The header comment sums up the traversal methods, so it needs to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for DtoNode trees and for converting them to and from ITree/INode trees. Walk
- * visits nodes depth-first, and EnumParents, EnumNodeAndParents and GetBranch climb the Parent
+ * visits nodes depth-first, EnumNodeAndDescendants yields them lazily in the same order, and
+ * EnumParents, EnumNodeAndParents and GetBranch climb the Parent
  * links. Conversion in either direction copies the root data and then recreates the children
  * recursively through AddChild. After deserialisation, FormParents rebuilds Parent from Items, so
  * the ancestor methods work on a freshly read tree.
@@ -28,6 +29,25 @@
             foreach (var item in node.Items)
             {
                 Walk(item, action);
+            }
+        }
+
+        /// <summary>
+        /// Yields the node and everything below it in the same pre-order as Walk, but lazily, so the
+        /// caller can stop early. Children are read only after their parent has been consumed.
+        /// </summary>
+        public static IEnumerable<DtoNode<T>> EnumNodeAndDescendants<T>(this DtoNode<T> node)
+        {
+            var stack = new Stack<DtoNode<T>>();
+            stack.Push(node);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                yield return current;
+                foreach (var item in Enumerable.Reverse(current.Items))
+                {
+                    stack.Push(item);
+                }
             }
         }
 
